Vec3 gives wrong answers when components are very large or very small, even though the true result fits comfortably in a float. Length comes out as infinity or zero, Normalize returns a zero vector or hands back the input unscaled, and Dot and Cross can produce NaN where the terms should cancel. Length, Distance, Normalize, Dot and Cross should be correct whenever the result is representable as a float. Signatures stay as they are, and a zero vector still normalizes to a zero copy. Ordinary inputs may differ only by float rounding in the last digits.

Dot, Cross and Length all multiply float components together directly, so every intermediate product is a float too. A float tops out near 3.4e38 and its smallest positive value is about 1.4e-45, which means squaring already goes wrong for components beyond roughly 1.8e19 or below roughly 1e-23. The components are valid and the final answer often is as well; only the step in between falls out of range. Length does pass its sum to Math.Sqrt, which takes a double, but the widening happens after the damage is done.

Normalize makes this worse because it trusts Length. Take (3e20, 4e20, 0). The squares are 9e40 and 1.6e41, both become infinity, Length returns infinity, and dividing by it gives (0, 0, 0) for a vector with a perfectly good direction. At the other end, (1e-23, 0, 0) has a square of 1e-46, which rounds to zero. The length is then 0, the zero-vector guard fires, and the caller gets (1e-23, 0, 0) back as though it had no direction at all.

Dot and Cross fail in a different way, by losing a cancellation. The dot product of (1e20, 1e20, 0) and (1e20, -1e20, 0) should be 0, but it adds infinity to minus infinity and yields NaN. Crossing (1e20, 1e20, 0) with itself does the same in its last component, where two infinite products are subtracted. C# allows a runtime to carry float expressions at higher precision, so some platforms may hide this, which is one more reason not to leave the outcome to the float type.

The simplest sound remedy is to widen the components to double before multiplying and narrow once at the end. The largest float squared is about 1.2e77 and the smallest about 2e-90, both well inside double's range, so no product or three-term sum can overflow or vanish. Dividing through by the largest component before squaring would also rescue Length, but it adds branches and needs its own zero handling, and it does nothing for Dot or Cross. Replacing the zero test in Normalize with a small threshold would be worse: it would declare more short vectors directionless rather than fewer.

Normalize should not simply call the repaired Length, because the length itself can exceed a float while the unit vector is harmless. For (3e38, 3e38, 3e38) the length is about 5.2e38, so Length correctly narrows to infinity, and dividing by that would still give zeros. I therefore want the double length in a private helper shared by both, with Normalize dividing in double and narrowing each component. That input then gives about 0.577 in each slot, (3e20, 4e20, 0) gives a length of 5e20 and a direction of (0.6, 0.8, 0), and (1e-23, 0, 0) gives (1, 0, 0).

The guard against a zero length stays. With the wider sum it is reached only when all three components really are zero, which is what its comment already describes. A vector holding an infinite component still ends up with infinity divided by infinity and so a NaN in that slot; it has no meaningful direction, and I see no reason to invent one here.

Nothing changes for callers in shape: the methods keep their float and Vec3 results. Everyday values can shift by a last digit because there is now a single rounding at the end instead of one per step, so any code that compares these results for exact equality would still have to be checked. Distance probably takes its answer from Length and so gains the same range. Velocities in the game objects are accumulated in place, so vectors that decay towards zero are a plausible way to meet the small end.

A test should pin the large and small Normalize inputs above, the 3e38 case where Length is infinite but the direction is not, and the two cancelling products that must give 0 rather than NaN. It should also keep the plain cases: (3, 4, 0) with length 5, (1, 0, 0) cross (0, 1, 0) giving (0, 0, 1), and a zero vector normalizing to zeros.

@@ -58,7 +58,12 @@
 
 		public float Dot(Vec3 vec)
 		{
-			return (vals[0] * vec.vals[0]) + (vals[1] * vec.vals[1]) + (vals[2] * vec.vals[2]);
+			// A float product can overflow even when the sum would fit, so the terms are formed
+			// in double and only the result is narrowed.
+			double dot = (double)vals[0] * vec.vals[0];
+			dot += (double)vals[1] * vec.vals[1];
+			dot += (double)vals[2] * vec.vals[2];
+			return (float)dot;
 		}
 
 		/// <summary>
@@ -67,15 +72,31 @@
 		/// </summary>
 		public Vec3 Cross(Vec3 vec)
 		{
+			// Widened first: two overflowing float products would subtract to NaN.
+			double ax = vals[0], ay = vals[1], az = vals[2];
+			double bx = vec.vals[0], by = vec.vals[1], bz = vec.vals[2];
 			return new Vec3(
-				vals[1] * vec.vals[2] - vals[2] * vec.vals[1],
-				vals[2] * vec.vals[0] - vals[0] * vec.vals[2],
-				vals[0] * vec.vals[1] - vals[1] * vec.vals[0]);
+				(float)(ay * bz - az * by),
+				(float)(az * bx - ax * bz),
+				(float)(ax * by - ay * bx));
 		}
 
 		public float Length()
 		{
-			return (float)Math.Sqrt(vals[0] * vals[0] + vals[1] * vals[1] + vals[2] * vals[2]);
+			return (float)LengthDouble();
+		}
+
+		/// <summary>
+		/// Squares the components in double, where no finite float overflows and no nonzero float
+		/// vanishes. The result can be larger than a float can hold, so Normalize uses it
+		/// directly.
+		/// </summary>
+		private double LengthDouble()
+		{
+			double dx = vals[0];
+			double dy = vals[1];
+			double dz = vals[2];
+			return Math.Sqrt(dx * dx + dy * dy + dz * dz);
 		}
 
 		/// <summary>
@@ -94,10 +115,10 @@
 		/// </summary>
 		public Vec3 Normalize()
 		{
-			float len = this.Length();
+			double len = this.LengthDouble();
 			// Dividing a zero vector by its length would give NaN components, so the vector is
 			// returned as a plain copy instead.
-			if (len != 0) return new Vec3(vals[0] / len, vals[1] / len, vals[2] / len);
+			if (len != 0) return new Vec3((float)(vals[0] / len), (float)(vals[1] / len), (float)(vals[2] / len));
 			else return new Vec3(vals[0], vals[1], vals[2]);
 		}
 
